SLAM scan headers always record the fixed ScanAreas value "-2520,2520,45,315", whatever region the scan actually covered. A SLAM scan limited to a smaller region therefore writes a header that misdescribes the data. Callers should be able to pass the real areas, as they already can for plain headers. Existing SLAM calls that pass no areas should keep writing the current default.

Today `ScanHeaderInfo` has two constructors. The second takes a `double[][] Areas` and, when it is non-null, stores a "ScanAreas" entry built by `GetAreasString`. That entry is the formatted result of `SphericalAreas.ToString(ar, "F3")`. `SLAMScanHeaderInfo` has only one constructor. It fills its own hashtable, which `Info` returns, and always stores "ScanAreas" from its parameterless `GetAreasString()`, which returns the literal "-2520,2520,45,315". A SLAM scan has no way to record any other coverage, even though the base class already knows how to format areas.

The simplest fix that fits the existing code is to mirror the base class: give `SLAMScanHeaderInfo` a second constructor that also takes `double[][] Areas`. The five-argument constructor then chains to it with null. This keeps all the table-filling in one constructor instead of copying the five `m_ht.Add` lines a third time. To reuse the formatting, the base `GetAreasString(double[][])` becomes protected rather than private. The derived class's own `GetAreasString()` takes no arguments, so a one-argument call resolves to the base overload without any rename. I prefer this to making the derived class build the string itself, because a separate formatter could drift from the base's "F3" format. I also prefer it to passing the areas down to the base constructor, because the base table is hidden by the derived `Info` anyway.

The edge cases differ slightly from the base. The base simply omits "ScanAreas" when `Areas` is null. A SLAM header has always carried that key, and readers of SLAM files probably expect it. So null, and also an empty array, keep the default "-2520,2520,45,315" rather than dropping the key or writing an empty string. Giving real areas also produces the "SaveAreas …" line from `Env.WriteLine`, just as the base does. The class summary comment is extended to say that ScanAreas holds the fixed default unless areas are given.

Compatibility holds for existing callers. Calls like `new SLAMScanHeaderInfo("1.0", 10, 12.5, -2520, 2520)` still bind to the five-argument constructor, because the integer literals convert to double and the six-argument overload needs one more argument. That constructor now forwards null, so the result is unchanged. Making a private method protected affects no outside code.

For that call, `Info["ScanAreas"]` is "-2520,2520,45,315" both before and after, and the other keys are also identical. With the new constructor and a non-empty areas array, "ScanAreas" becomes the `SphericalAreas.ToString(..., "F3")` text of that array instead of the literal. A test should write a SLAM header with explicit areas and check that the written ScanAreas matches what the plain `ScanHeaderInfo` with the same areas produces. It should also check that the null and empty-array cases still produce "-2520,2520,45,315".

@@ -34,7 +34,7 @@
       get{return m_ht;}
     }
 
-    private string GetAreasString(double[][] ar)
+    protected string GetAreasString(double[][] ar)
     {
       string s= norlania.lib.math.SphericalAreas.ToString(ar, "F3");
       Env.WriteLine(string.Format("SaveAreas {0}", s));
@@ -44,14 +44,19 @@
 
   /// <summary>
   /// This class fills its own table, which hides the base table; Info returns this table, with
-  /// ScanAreas.
+  /// ScanAreas. Unless areas are given, ScanAreas holds the fixed SLAM default.
   /// </summary>
   public class SLAMScanHeaderInfo : ScanHeaderInfo
   {
     System.Collections.Hashtable m_ht=new System.Collections.Hashtable();
 
 
-    public SLAMScanHeaderInfo(string AppVersion, double HDens, double VDens, double LeftAngle, double RightAngle) : base(AppVersion, HDens, VDens, LeftAngle, RightAngle)
+    public SLAMScanHeaderInfo(string AppVersion, double HDens, double VDens, double LeftAngle, double RightAngle) : this(AppVersion, HDens, VDens, LeftAngle, RightAngle, null)
+    {
+    }
+
+    // initialize with the scan areas actually covered; null or empty keeps the default areas
+    public SLAMScanHeaderInfo(string AppVersion, double HDens, double VDens, double LeftAngle, double RightAngle, double[][] Areas) : base(AppVersion, HDens, VDens, LeftAngle, RightAngle)
     {
       // add stuff wants to go in header
       m_ht.Add("AppVersion", AppVersion);
@@ -59,7 +64,8 @@
       m_ht.Add("VDens", InvDouble.toString(VDens, "F2")); 
       m_ht.Add("LeftAngle", InvDouble.toString(LeftAngle, "F3"));
       m_ht.Add("RightAngle", InvDouble.toString(RightAngle, "F3"));
-      m_ht.Add("ScanAreas", GetAreasString());
+      if (Areas!=null && Areas.Length>0) m_ht.Add("ScanAreas", GetAreasString(Areas));
+      else m_ht.Add("ScanAreas", GetAreasString());
     }
 
     public override System.Collections.Hashtable Info
